Every walk to the next floor leaves things behind. When the walk ends, the gradient copy on the floor is only made invisible. The object and its own material stay until a later walk gets far enough to replace them, and on the last climb that never happens. The sprite mask put on the floor's stairs is never switched off, so a long climb collects one live mask per floor. Copy, material and mask should last only as long as the walk that needs them, and also go when the gradient itself is destroyed. The gradient's look during a walk must stay the same.

A walk to the next floor borrows up to three things: a GradientFloor copy instantiated from floorGradientPrefab, the material that copy makes for itself in Awake, and a SpriteMask on the stairs of the second floor above. All three exist so that the copy can fade inside the outline of the stairs while the main gradient moves. Once the walk is over, none of them has a job any more, because the main gradient has been placed at its final height.

The present code does not treat the end of the walk as the end of their lives. The walk-over callback only calls setInvisible on the copy. The object and its material remain, and they are destroyed in the next walk-start callback, which first has to find all three floors. The comment at the top of that callback says so plainly: if a floor is missing, nothing changes, including the previous floor copy. Near the top of the stack, then, the last copy is simply kept.

The mask is worse off, because no code here ever turns it off. It is fetched or added, given a sprite and a range, and then the local variable goes out of scope. Nothing remembers which stairs carry it.

Some values make this concrete. Say a walk starts on a floor whose floorId is 4. The copy gets sorting order -(4 + 2), that is -6, times SORTING_ORDER_BUFFER, and the mask covers that order up to one above it. The next walk, from floorId 5, works at -7 times the buffer on the stairs of another floor. Today both masks are enabled at that point, and after ten such walks there are ten. With the new lines the first mask is disabled when its own walk ends, so at most one is enabled by this class at any time, and none between walks.

I do not think the old masks spoil the picture. Each has a custom range confined to its own step, and later copies sit on other steps. The cost is that masks pile up as the player climbs, for a job that finished long ago. This is a matter of ownership, and I want to fix it as such.

So I give the walk's belongings one release point. The class keeps a reference to the mask next to the existing mGradientFloorActive, and releaseFloorGradient drops both. Setup moves into two methods of its own: spawnFloorGradient creates the copy, and enableStairsMask prepares the mask and returns it. The walk-start callback then reads as a choice between fading the main gradient in place and spawning a copy, with the sorting order worked out once instead of three times.

An obvious alternative is to keep one copy alive and reuse it for every floor. That would avoid the Instantiate, but it depends on GradientFloor coming back cleanly from setInvisible, and I would have to check that before relying on it. It would also do nothing for the masks. Destroying the copy when the walk ends uses the same two Destroy calls the code already makes, only earlier, and asks nothing new of that class.

For the mask I choose to disable the component and not destroy it. The present code deliberately reuses a mask it finds on the stairs, and Destroy is deferred in Unity. If a new walk handled the same floor in the same frame, GetComponent could still return the component that is about to vanish, and the copy would lose its mask a moment later. Disabling has no such gap. It does mean the setup must set enabled back to true, since a reused mask may have been switched off by an earlier walk. SpriteMask is a Renderer, so the property is there, and the stairs' own SpriteRenderer is a separate component that keeps drawing.

Replacing setInvisible with destruction should not show on screen. Unity carries out a deferred Destroy before rendering the frame, so the copy disappears at the moment it would have turned invisible. The main gradient still goes to the same place in the same callback, either to y 9999 after an alpha fade or to posYMainFinish, because those assignments stay as they are.

The walk-start callback still has to call the release. If a second walk starts before the first one reports its end, the first copy is still alive, and the present code destroys it at exactly this point. I keep that position, after the floor checks, so a start that is turned away for a missing floor does not tear down a walk that is still running. That walk's own over event cleans up instead, and the comment there should say so.

The component's own destruction is the third moment. The copy is instantiated as a child of this transform, so its object goes with the parent, but the material does not, as the existing comment about Awake explains. OnDestroy therefore releases too, and it does so before touching MrPlayerStateManager, so the cleanup does not depend on that manager. During teardown the stairs or the copy may already be gone. Unity's overloaded null comparison covers both, and in the second case the material can no longer be reached through the renderer. I accept that narrow case, because storing the material separately would assume that GradientFloor never swaps it.

The alpha branch has no copy and no mask. When floor02 is inactive, the callback calls setColors on the main gradient's GradientFloor and sets updateAlpha, as it does now. The release at the end of such a walk finds two null references and does nothing. I set updateAlpha directly from the floor's active state, which gives the same true or false as the present reset followed by an assignment.

One thing still has to be checked elsewhere: whether any other sprite relies on the stairs mask after a walk has ended. It would need mask interaction switched on and the same narrow sorting range, so it is probably not the case. The health bar code takes only the transform from mainGradient.main, and the scene setup only fills mainGradient and floorGradientPrefab, so neither is affected by how long the copy lives.

A play-mode test should pin down the lifetimes. After a walk starts towards an active second floor, there is one copy and an enabled mask with the expected range. After the over event and one more frame, the copy and its material are gone and the mask is still on the stairs but disabled. Handling the same floor again should enable that same component without adding another. Two starts in a row without an over event should leave a single copy and a single enabled mask, and destroying the gradient in mid-walk should leave neither the material nor an enabled mask.

@@ -6,6 +6,9 @@
  * GradientFloor copy masked by that floor's stairs sprite. If that floor is inactive, it fades the
  * main gradient's own material instead. Update maps the player's progress to a factor t each
  * frame, and the walk-over event snaps to the final state.
+ *
+ * The floor copy, its material and the stairs mask belong to a single walk. They are released when
+ * that walk ends, when another walk replaces it, or when this component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
     private GradientUpdateData mGradientUpdateData;
     /// <summary> Активный градиент. </summary>
     private GradientFloor mGradientFloorActive;
+    /// <summary> Маска на лестнице, которая обрезает активный градиент. </summary>
+    private SpriteMask mStairsMaskActive;
 
 	/////
 
@@ -65,6 +70,9 @@
     }
 
     private void OnDestroy () {
+        // The scene may be torn down in the middle of a walk.
+        releaseFloorGradient();
+
         MrPlayerStateManager.getInstance().removeWalkToNextFloorListener(walkToNextFloorCallback);
         MrPlayerStateManager.getInstance().removeWalkToNextFloorOverListener(walkToNextFloorOverCallback);
     }
@@ -98,12 +106,65 @@
         mainGradient.main.transform.position = FloorsManager.getInstance().getFloor(0, 1).transform.position;
     }
 
+    //// Градиент на этаже. ////
+
+    /// <summary> Создать копию градиента на этаже и обрезать её по лестнице этого этажа. </summary>
+    private void spawnFloorGradient(Floor aFloor, int aSortingOrder) {
+        GameObject g = Instantiate(floorGradientPrefab, mainGradient.sprite.transform.position, Quaternion.identity, this.transform);
+        mGradientFloorActive = g.GetComponent<GradientFloor>();
+        mGradientFloorActive.spriteRenderer.sortingOrder = aSortingOrder;
+        mGradientFloorActive.setColors();
+
+        mStairsMaskActive = enableStairsMask(aFloor, mGradientFloorActive.spriteRenderer.sortingLayerID, aSortingOrder);
+    }
+
+    /// <summary> Включить маску на лестнице этажа. </summary>
+    private SpriteMask enableStairsMask(Floor aFloor, int aSortingLayerID, int aSortingOrder) {
+        // The cast requires the floor's stairsRenderer to be a StairsRendererSpritePos; any other
+        // type throws.
+        SpriteRenderer sr = ((StairsRendererSpritePos)aFloor.stairsRenderer).stairs;
+        GameObject go = sr.gameObject;
+        SpriteMask sm = go.GetComponent<SpriteMask>();
+        // The mask is added once and reused when this floor is handled again.
+        if (sm == null) {
+            sm = go.AddComponent<SpriteMask>();
+        }
+        sm.sprite = sr.sprite;
+        sm.backSortingLayerID = aSortingLayerID;
+        sm.frontSortingLayerID = aSortingLayerID;
+        sm.backSortingOrder = aSortingOrder;
+        // The custom range confines the mask to the one sorting step where the floor copy sits.
+        sm.frontSortingOrder = aSortingOrder + 1;
+        sm.isCustomRangeActive = true;
+        // A reused mask was switched off at the end of its previous walk.
+        sm.enabled = true;
+        return sm;
+    }
+
+    /// <summary> Убрать копию градиента с этажа и выключить её маску. </summary>
+    private void releaseFloorGradient() {
+        if (mGradientFloorActive != null) {
+            // GradientFloor creates its own material in Awake. Destroying the GameObject does not
+            // release that material, so it is destroyed explicitly.
+            Destroy(mGradientFloorActive.spriteRenderer.sharedMaterial);
+            Destroy(mGradientFloorActive.gameObject);
+        }
+        mGradientFloorActive = null;
+
+        // Destroy is deferred, so a walk starting in the same frame could still find a dying mask
+        // on the stairs. Switching the mask off keeps it safe to reuse.
+        if (mStairsMaskActive != null) {
+            mStairsMaskActive.enabled = false;
+        }
+        mStairsMaskActive = null;
+    }
+
     //// Колбэки. ////
 
     /// <summary> Колбэк "Перешли на следующий этаж". </summary>
     private void walkToNextFloorCallback(Floor aFloorNow) {
-        // If any of the three floors is missing, the method returns and no state changes,
-        // including the previous floor copy.
+        // If any of the three floors is missing, the method returns and no state changes. A walk
+        // still in progress keeps its floor copy until its own walk-over event.
         if (aFloorNow == null) {
             return;
         }
@@ -127,43 +188,17 @@
         // The main gradient sorts one buffer step behind the floor copy spawned below.
         mainGradient.sprite.sortingOrder = -(aFloorNow.floorId + 3) * StairsRendererSpritePos.SORTING_ORDER_BUFFER;
 
-        if (mGradientFloorActive != null) {
-            // GradientFloor creates its own material in Awake. Destroying the GameObject does not
-            // release that material, so it is destroyed explicitly.
-            Destroy(mGradientFloorActive.spriteRenderer.sharedMaterial);
-            Destroy(mGradientFloorActive.gameObject);
-        }
-        mGradientFloorActive = null;
-        mGradientUpdateData.updateAlpha = false;
+        // A finished walk has already released its copy. One is left here only when this walk
+        // starts before the previous one has reported its end.
+        releaseFloorGradient();
 
         // An inactive floor is the top one hidden by the background. In that case there is no
         // stairs sprite to mask against, so the main gradient fades in place.
-        if (floor02.gameObject.activeSelf) {
-            GameObject g = Instantiate(floorGradientPrefab, mainGradient.sprite.transform.position, Quaternion.identity, this.transform);
-            mGradientFloorActive = g.GetComponent<GradientFloor>();
-            mGradientFloorActive.spriteRenderer.sortingOrder = -(aFloorNow.floorId + 2) * StairsRendererSpritePos.SORTING_ORDER_BUFFER;
-            mGradientFloorActive.setColors();
-
-            // The cast requires floor02's stairsRenderer to be a StairsRendererSpritePos; any
-            // other type throws.
-            SpriteRenderer sr = ((StairsRendererSpritePos)floor02.stairsRenderer).stairs;
-            GameObject go = sr.gameObject;
-            SpriteMask sm = go.GetComponent<SpriteMask>();
-            // The mask is added once and reused when this floor is handled again.
-            if (sm == null) {
-                sm = go.AddComponent<SpriteMask>();
-            }
-            sm.sprite = sr.sprite;
-            sm.backSortingLayerID = mGradientFloorActive.spriteRenderer.sortingLayerID;
-            sm.frontSortingLayerID = mGradientFloorActive.spriteRenderer.sortingLayerID;
-            sm.backSortingOrder = -(aFloorNow.floorId + 2) * StairsRendererSpritePos.SORTING_ORDER_BUFFER;
-            // The custom range confines the mask to the one sorting step where the floor copy
-            // sits.
-            sm.frontSortingOrder = -(aFloorNow.floorId + 2) * StairsRendererSpritePos.SORTING_ORDER_BUFFER + 1;
-            sm.isCustomRangeActive = true;
+        mGradientUpdateData.updateAlpha = !floor02.gameObject.activeSelf;
+        if (mGradientUpdateData.updateAlpha) {
+            mainGradient.gradientFloor.setColors();
         } else {
-            mainGradient.gradientFloor.setColors();
-            mGradientUpdateData.updateAlpha = true;
+            spawnFloorGradient(floor02, -(aFloorNow.floorId + 2) * StairsRendererSpritePos.SORTING_ORDER_BUFFER);
         }
     }
 
@@ -180,9 +215,8 @@
                 mainGradient.main.transform.position = new Vector3(0, mGradientUpdateData.posYMainFinish, 0);
             }
             
-            if (mGradientFloorActive != null) {
-                mGradientFloorActive.setInvisible();
-            }
+            // The main gradient is in its final place, so the copy and its mask are done.
+            releaseFloorGradient();
         }
 
     }
